The help window has no way to search. A help file can run to many screens, and the only way to find a topic is to scroll and read. Users need to type a word, jump to the next place it appears, and keep stepping through the matches, from the keyboard as well as the mouse.

The search should ignore case and wrap back to the top after the last match. It should clearly say when a word does not appear at all. Loading, printing, the Escape key in the text and the window-count behaviour must work as they do now.

The form loads the help file into `richTextOut`, which it aliases as `helpTextOut`. Each line is indented by two spaces and the box is read-only. The File menu offers Print Setup, Print, Print Preview and Exit. The only key handling is in `richTextOut_KeyDown`, where Escape decrements `Global.helpUp` and disposes the window. Once the text is in, the user can only scroll. There is no Edit menu, no search field, and nothing calls any of the RichTextBox search facilities. The text is plain and can be long, so locating a topic means reading through it, and that is the gap in a window whose whole job is to present reference text.

I want a small search row on the title line and an Edit menu with Find and Find Next. The menu carries the standard shortcuts Ctrl+F and F3. MainMenu shortcuts are processed by the form whatever control has focus, so F3 works while the caret is in the help text, and Ctrl+F works from anywhere. Ctrl+F moves focus to the search box and selects its contents, so a new word replaces the last one as it is typed. Enter in the box, or the Find button, runs the search. Escape in the box returns focus to the help text. It does not close the window, because Escape in a search box normally means "stop searching". The existing Escape-closes behaviour in `richTextOut_KeyDown` is untouched, so Escape pressed in the text still closes the window.

For the search itself I use `RichTextBox.Find(string, int, RichTextBoxFinds)`. The code already works through the control's own text, and this keeps everything in one place. Find also selects the match for me. With `RichTextBoxFinds.None` the search is case-insensitive, which suits help text better than exact case. I considered `IndexOf` on `helpTextOut.Text` followed by `Select`. It would be the same amount of code, but it would have to assume how the control's positions relate to the string's positions. Find avoids that question entirely.

Where a search starts matters. A new word starts at `SelectionStart`, so a match already under the caret, or at the old match's position, is found first. Repeating the same word starts just past the current selection, at `SelectionStart + SelectionLength`, so the search steps forward through the matches. I keep the last searched word in a field. The search box and the Find button compare against it, ignoring case, to decide whether this is a repeat. Find Next always continues. If Find Next is pressed before anything has been searched, it behaves like Find and puts the user in the box.

Wrapping works as follows. If the start position is at or past `TextLength`, I reset it to 0 before calling Find, because Find rejects a start beyond the text length. If nothing is found from a non-zero start, I search once more from 0. Only when both passes fail does a message box say the word was not found, titled with the window's own caption, which is `Global.title + " - Help"` once `Help()` has run. After a hit I call `ScrollToCaret` so the match is brought into view.

Suppose the text contains "print" only at position 120 and at position 400, and the user types "Print" into the box with the caret at 0. The first Enter starts at 0 and selects 120–125. The second Enter sees the same word, starts at 125 and selects 400–405. The third starts at 405, finds nothing to the end, wraps to 0 and selects 120 again. Searching for "zebra" finds nothing in either pass and shows the not-found message. The selection stays where it was.

Focus stays in the search box while the user presses Enter repeatedly. A RichTextBox hides its selection when it loses focus by default, so the match would be invisible. To prevent that I set `HideSelection` to false on `richTextOut` in the designer block. This has no effect on printing: `printDocumentHelp_PrintPage` reads from `stringReader`, which is built from `helpTextOut.Text`, and that text does not change. Selecting text in a read-only box does not alter its contents either.

Enter and Escape in a single-line TextBox make the system beep unless the key is swallowed. In `textFind_KeyDown` I set both `Handled` and `SuppressKeyPress` for those two keys. The file already uses `ComponentResourceManager`, so it targets a framework where `SuppressKeyPress` exists. I do not set the form's `AcceptButton`. The help text box is multiline and wants Enter for itself. A form-level accept button would blur which control owns Enter, while a key handler on the search box keeps it exact.

Layout is the one place where the existing code has to change rather than only grow. `HelpForm_Resize` places the text box below the label, at `labelTitle.Top + labelTitle.Height + 5`. The label is 416 wide at x 64, and the designer client width is 690, which leaves room on the right. The search box goes at (504, 9), 120 wide, and the Find button at (630, 8), 52 by 22, both on the label's row. On resize, the button is right-aligned 8 pixels from the client edge. The box sits 6 pixels to its left, and the label is narrowed so it ends 8 pixels before the box, never below zero. At the designer width of 690 that gives the button a left of 690 − 8 − 52 = 630 and the box 630 − 6 − 120 = 504, both matching the designer values, with a label width of 504 − 8 − 64 = 432. At a client width of 400 the button moves to 340 and the box to 214, and the label shrinks to 142. The title is cut short rather than drawn under the search box.

The text box's start row stays the same, because the search controls sit on the label's line and the label's Top and Height are not changed. I also add the new controls to `Controls` and give them tab indices 2 and 3 after the text box and label.

The window's existing lifecycle code is not affected. `Help()`, `Dispose`, the timer, `HelpForm_Closing` and the `Global.helpUp` counting are left alone. Callers still do `new HelpForm()` followed by `hf.Help()`, and that still opens, sizes and loads the window as before. The open-window lookup by type is unaffected. The new menu items and controls live in `components` and `Controls`, so they go away with the form on `Dispose(true)`.

If the help file cannot be opened, the box holds the "Reading Help File" header and the exception message. Search still works over that text, which is harmless. An empty search box makes Enter or Find simply refocus the box, with no message. That also keeps an empty string from ever being passed to Find.

A test should pin down several behaviours on a loaded form with known text. A first search selects the first occurrence, ignoring case. Repeating the same word advances to the next occurrence. Searching past the last occurrence wraps to the first. Find Next with no prior search does not move the selection. Escape in the search box leaves the window open and `Global.helpUp` unchanged. For layout, a test can set the form's client width and check the button's and box's `Left` values and the label's width against the arithmetic above.

I also update the file header so it describes the search alongside loading and printing. I document the new members briefly in the file's existing summary-comment style. The Resize handler's summary needs to mention that it now also places the search controls.

@@ -5,7 +5,8 @@
  * or through a timer that closes it once Global.runFormUp is false. The window size is taken from
  * RunForm.helpWidth and helpHeight when shown and written back on dispose, so the next help window
  * opens at the last size. Printing shares one StringReader between the menu handlers and the page
- * handler.
+ * handler. A search box on the title row, with Edit > Find (Ctrl+F) and Find Next (F3), selects
+ * matches in the help text without regard to case, wrapping to the top after the last one.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,16 @@
 		private string       HelpFile;
 		private System.Windows.Forms.Timer timerHelp;
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.MenuItem menuEdit;
+		private System.Windows.Forms.MenuItem menuFind;
+		private System.Windows.Forms.MenuItem menuFindNext;
+		private System.Windows.Forms.TextBox textFind;
+		private System.Windows.Forms.Button buttonFind;
+		/// <summary>
+		/// The last text searched for. Searching for it again, or Find Next, continues from just
+		/// past the current selection; a different text starts at the selection itself.
+		/// </summary>
+		private string       findText = "";
 
 		public HelpForm()
 		{
@@ -73,8 +84,13 @@
 			this.menuPrintPreview = new System.Windows.Forms.MenuItem();
 			this.menuItem4 = new System.Windows.Forms.MenuItem();
 			this.menuExit = new System.Windows.Forms.MenuItem();
+			this.menuEdit = new System.Windows.Forms.MenuItem();
+			this.menuFind = new System.Windows.Forms.MenuItem();
+			this.menuFindNext = new System.Windows.Forms.MenuItem();
 			this.richTextOut = new System.Windows.Forms.RichTextBox();
 			this.labelTitle = new System.Windows.Forms.Label();
+			this.textFind = new System.Windows.Forms.TextBox();
+			this.buttonFind = new System.Windows.Forms.Button();
 			this.printDialogHelp = new System.Windows.Forms.PrintDialog();
 			this.printDocumentHelp = new System.Drawing.Printing.PrintDocument();
 			this.printPreviewDialog = new System.Windows.Forms.PrintPreviewDialog();
@@ -105,11 +121,27 @@
 			this.menuExit.Index = 4;
 			this.menuExit.Text = "E&xit";
 			this.menuExit.Click += new System.EventHandler(this.menuExit_Click);
+			this.mainMenuHelp.MenuItems.Add(this.menuEdit);
+			this.menuEdit.Index = 1;
+			this.menuEdit.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.menuFind,
+				this.menuFindNext});
+			this.menuEdit.Text = "&Edit";
+			this.menuFind.Index = 0;
+			this.menuFind.Shortcut = System.Windows.Forms.Shortcut.CtrlF;
+			this.menuFind.Text = "&Find...";
+			this.menuFind.Click += new System.EventHandler(this.menuFind_Click);
+			this.menuFindNext.Index = 1;
+			this.menuFindNext.Shortcut = System.Windows.Forms.Shortcut.F3;
+			this.menuFindNext.Text = "Find &Next";
+			this.menuFindNext.Click += new System.EventHandler(this.menuFindNext_Click);
 			this.richTextOut.BackColor = System.Drawing.SystemColors.Window;
 			this.richTextOut.Font = new System.Drawing.Font("Courier New", 9.5F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.richTextOut.Location = new System.Drawing.Point(0, 35);
 			this.richTextOut.Name = "richTextOut";
 			this.richTextOut.ReadOnly = true;
+			// Matches stay highlighted while focus remains in the search box.
+			this.richTextOut.HideSelection = false;
 			this.richTextOut.Size = new System.Drawing.Size(696, 428);
 			this.richTextOut.TabIndex = 0;
 			this.richTextOut.Text = "";
@@ -120,6 +152,18 @@
 			this.labelTitle.Size = new System.Drawing.Size(416, 23);
 			this.labelTitle.TabIndex = 1;
 			this.labelTitle.Text = "<App.Title> Help Form";
+			this.textFind.Location = new System.Drawing.Point(504, 9);
+			this.textFind.Name = "textFind";
+			this.textFind.Size = new System.Drawing.Size(120, 20);
+			this.textFind.TabIndex = 2;
+			this.textFind.Text = "";
+			this.textFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textFind_KeyDown);
+			this.buttonFind.Location = new System.Drawing.Point(630, 8);
+			this.buttonFind.Name = "buttonFind";
+			this.buttonFind.Size = new System.Drawing.Size(52, 22);
+			this.buttonFind.TabIndex = 3;
+			this.buttonFind.Text = "Find";
+			this.buttonFind.Click += new System.EventHandler(this.buttonFind_Click);
 			this.printDocumentHelp.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.printDocumentHelp_PrintPage);
 			this.printPreviewDialog.AutoScrollMargin = new System.Drawing.Size(0, 0);
 			this.printPreviewDialog.AutoScrollMinSize = new System.Drawing.Size(0, 0);
@@ -136,6 +180,8 @@
 			this.ClientSize = new System.Drawing.Size(690, 409);
 			this.Controls.Add(this.labelTitle);
 			this.Controls.Add(this.richTextOut);
+			this.Controls.Add(this.textFind);
+			this.Controls.Add(this.buttonFind);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Menu = this.mainMenuHelp;
 			this.Name = "HelpForm";
@@ -240,13 +286,19 @@
 		}
 		/// <summary>
 		/// The text box fills the area below the title label with a 5-pixel gap and a 1-pixel
-		/// border. For example, a label at Top 8 with Height 23 gives start 36.
+		/// border. For example, a label at Top 8 with Height 23 gives start 36. The Find button
+		/// is kept 8 pixels from the right edge with the search box 6 pixels to its left, and the
+		/// title label is narrowed to end 8 pixels before the box.
 		/// </summary>
 		private void HelpForm_Resize(object sender, System.EventArgs e)
 		{
 			int    start  = labelTitle.Top + labelTitle.Height + 5;
 			richTextOut.SetBounds(1, start, this.ClientRectangle.Width-2, 
 				this.ClientRectangle.Height-start-1);
+			int    right  = this.ClientRectangle.Width - 8;
+			buttonFind.Left  = right - buttonFind.Width;
+			textFind.Left    = buttonFind.Left - 6 - textFind.Width;
+			labelTitle.Width = Math.Max(0, textFind.Left - 8 - labelTitle.Left);
 		}
 		
 		/// <summary>
@@ -337,5 +389,95 @@
 			Global.helpUp--;
 		}
 
+		/// <summary>
+		/// Moves to the search box with its text selected, so a new word replaces the last one.
+		/// </summary>
+		private void menuFind_Click(object sender, System.EventArgs e)
+		{
+			textFind.Focus();
+			textFind.SelectAll();
+		}
+
+		/// <summary>
+		/// Repeats the last search from just past the current selection. Before any search it
+		/// behaves like Find.
+		/// </summary>
+		private void menuFindNext_Click(object sender, System.EventArgs e)
+		{
+			if(findText.Length == 0)
+			{
+				this.menuFind_Click(sender, e);
+				return;
+			}
+			this.FindInHelp(true);
+		}
+
+		private void buttonFind_Click(object sender, System.EventArgs e)
+		{
+			this.StartFind();
+		}
+
+		/// <summary>
+		/// Enter searches; Escape returns to the help text without closing the window.
+		/// </summary>
+		private void textFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Enter)
+			{
+				e.Handled          = true;
+				e.SuppressKeyPress = true;
+				this.StartFind();
+			}
+			else if(e.KeyCode == Keys.Escape)
+			{
+				e.Handled          = true;
+				e.SuppressKeyPress = true;
+				helpTextOut.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Takes the word from the search box. The same word as last time, ignoring case, moves on
+		/// to the next match; a new word starts at the current selection. An empty box only
+		/// returns focus to it.
+		/// </summary>
+		private void StartFind()
+		{
+			string st = textFind.Text;
+			if(st.Length == 0)
+			{
+				textFind.Focus();
+				return;
+			}
+			bool again = String.Equals(st, findText, StringComparison.OrdinalIgnoreCase);
+			findText   = st;
+			this.FindInHelp(again);
+		}
+
+		/// <summary>
+		/// Selects the next occurrence of findText without regard to case, searching from the
+		/// selection start, or from its end when next is true, and then once more from the top.
+		/// When neither pass finds it a message says so and the selection is left alone.
+		/// </summary>
+		private void FindInHelp(bool next)
+		{
+			int length = helpTextOut.TextLength;
+			int from   = helpTextOut.SelectionStart;
+			if(next) from += helpTextOut.SelectionLength;
+			if(from >= length) from = 0;
+
+			int found = helpTextOut.Find(findText, from, RichTextBoxFinds.None);
+			if(found < 0 && from > 0)
+				found = helpTextOut.Find(findText, 0, RichTextBoxFinds.None);
+
+			if(found < 0)
+			{
+				MessageBox.Show("\"" + findText + "\" was not found in the help text.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			helpTextOut.ScrollToCaret();
+		}
+
 	}
 }
